When the vampire's race description text is malformed, building the class fails without saying which text is to blame, and a text that lacks its number placeholder silently drops the value. Leave traces in the log that identify the faulty text, without changing the description or the failure.

The constructor fetches RaceDesc_Vampire and passes it straight to String.Format with 120. That text is data, so a bad brace or a wrong index in it surfaces as a FormatException out of the constructor, and the exception's message names neither the key nor the text. The opposite mistake is quieter: String.Format ignores unused arguments, so a text with no placeholder simply loses the 120 and nobody is told. The constructor also runs outside class selection, since the vampire quest builds a ClassVampire for its toast, so a failure there could easily look like a quest or UI problem.

I put the lookup and the formatting together in a small private helper that takes the key and the value, because both are needed for a useful message. On a FormatException it logs an error and rethrows with a bare throw, so callers still get the same exception. Substituting the raw text would be friendlier to players, but it would change behaviour and hide the fault. Checking for the placeholder only after formatting succeeds means a broken text yields one error instead of an error plus a misleading warning.

With "Lasts {0} turns" the result is "Lasts 120 turns" both before and after, and nothing is logged. With "Lasts some turns" the result is that same text either way, but now a warning gives the key, the lost value and the text. With "Lasts {1} turns" the exception is thrown either way, now preceded by an error naming RaceDesc_Vampire.

The check looks for "{0", so format specifiers such as "{0:N0}" count as placeholders. An escaped "{{0}}" also passes unnoticed, which I accept for a diagnostic. A null text still raises ArgumentNullException without a log entry, since only FormatException is caught. A faulty text is logged on every construction, which should be rare enough not to flood the log. A test should pin the unchanged description for a good text, the single warning, and the error followed by the original exception.

@@ -17,7 +17,7 @@
         buildingName = "Alchemist02";
 
         //Adds in the race description
-        description += "\n\n" + String.Format(TextManager.getTextManager().GetText("RaceDesc_Vampire"), 120);
+        description += "\n\n" + FormatRaceDescription("RaceDesc_Vampire", 120);
 
         this.spriteNumber = 22541;
 
@@ -27,6 +27,27 @@
         this.classTraits.Add(typeof(VampireThirstEffect));
 
         buildingSpriteNum = 54292;
+    }
+
+    //Fills the value into the race text, logging the key and text when the two do not fit together
+    private static string FormatRaceDescription(string _key, int _value)
+    {
+        string raceText = TextManager.getTextManager().GetText(_key);
+        string formatted;
+        try
+        {
+            formatted = String.Format(raceText, _value);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("ClassVampire: text '" + _key + "' cannot be formatted with " + _value + ": " + raceText);
+            throw;
+        }
+
+        if (!raceText.Contains("{0"))
+            Debug.LogWarning("ClassVampire: text '" + _key + "' has no placeholder for " + _value + ": " + raceText);
+
+        return formatted;
     }
 
     public override void SetupStats(PlayerObject _player)
